Setting one of a message's dates to the same clock time but a different DateTimeKind is silently ignored: the old Kind stays on the entity and no change is announced. Correcting a date from unspecified or local to UTC therefore has no effect, and later time zone conversions can use the wrong basis. Such a write should be stored and announced for all four dates, while true repeats stay quiet.

The setters for StartDate, EndDate, CreatedDateTime and UpdatedDateTime all decide whether anything has changed by calling the static Equals on the stored and incoming values. For a DateTime that comparison looks at ticks and nothing else. The comment in StartDate says as much: the same ticks with another Kind return early and the stored Kind survives. That is more than a skipped notification, because the assignment to Entity sits after the return, so the caller's correction is lost.

Take a StartDate stored as 2024-03-01 09:00 with Kind Unspecified, and assign 2024-03-01 09:00 with Kind Utc. Today Equals gives true, the setter returns, and reading the property still gives Unspecified; a later ToUniversalTime then works from the wrong assumption. With the new check the ticks match but the kinds do not, so the value is written and OnPropertyChanged runs with "StartDate". Assigning the Utc value a second time matches on both counts and returns quietly, so a binding that echoes back what it has just received still stops there.

I want the rule in one private helper, SameDate, that takes two nullable dates. A non-nullable DateTime converts implicitly, so the same helper serves all four setters and the two nullable ones need no separate handling. It keeps the existing Equals call and adds a comparison of Kind through the null-conditional operator. Comparing ToUniversalTime results would be wrong here: it would treat a local time and its UTC counterpart as equal and drop a write that does change the ticks. Removing the early return for dates would store the Kind, but it would also announce every repeated write.

Nulls need to behave as they do now. With null on both sides, Equals is true and both Kind lookups give null, so the setter returns without notifying. With null on one side only, Equals is already false and the write goes through, which keeps the comment in EndDate true. Two other comments do become false: the one in StartDate that describes the Kind being kept, and the one in the Id setter that counts dates among the types handled by the plain Equals. Both have to follow the code.

The effect a caller can notice is an extra write and notification when only the Kind differs. The message screen fills its date inputs from model.StartDate and model.EndDate; if such a control hands back the same time with an Unspecified Kind, that Kind will now replace the stored one, so it is worth checking what is written back there. A test should pin, for each of the four dates, that a write differing only in Kind updates the entity and raises one notification, that repeating it raises none, and that null over null stays silent for EndDate and UpdatedDateTime.

@@ -28,8 +28,8 @@
             get => Entity.Id;
             set {
                 // The static Equals compares by value for this boxed int and for the strings,
-                // dates, Guids and bools below. Two nulls count as equal, so clearing a field that
-                // is already null raises nothing.
+                // Guids and bools below; the dates go through SameDate instead. Two nulls count as
+                // equal, so clearing a field that is already null raises nothing.
                 if (Equals(Entity.Id, value)) return;
                 Entity.Id = value;
                 // The property name is passed as a literal string, so renaming a property means
@@ -65,9 +65,9 @@
         public DateTime StartDate {
             get => Entity.StartDate;
             set {
-                // DateTime equality compares ticks only. Setting the same instant with a different
-                // Kind therefore returns early and keeps the stored Kind.
-                if (Equals(Entity.StartDate, value)) return;
+                // Setting the same ticks with a different Kind counts as a change, so the new Kind
+                // reaches the entity.
+                if (SameDate(Entity.StartDate, value)) return;
                 Entity.StartDate = value;
                 OnPropertyChanged("StartDate");
             }
@@ -77,7 +77,7 @@
             set {
                 // EndDate is nullable: writing null over a date raises a change, while writing
                 // null over null does not.
-                if (Equals(Entity.EndDate, value)) return;
+                if (SameDate(Entity.EndDate, value)) return;
                 Entity.EndDate = value;
                 OnPropertyChanged("EndDate");
             }
@@ -146,7 +146,7 @@
         public DateTime CreatedDateTime {
             get => Entity.CreatedDateTime;
             set {
-                if (Equals(Entity.CreatedDateTime, value)) return;
+                if (SameDate(Entity.CreatedDateTime, value)) return;
                 Entity.CreatedDateTime = value;
                 OnPropertyChanged("CreatedDateTime");
             }
@@ -163,10 +163,19 @@
         public DateTime? UpdatedDateTime {
             get => Entity.UpdatedDateTime;
             set {
-                if (Equals(Entity.UpdatedDateTime, value)) return;
+                if (SameDate(Entity.UpdatedDateTime, value)) return;
                 Entity.UpdatedDateTime = value;
                 OnPropertyChanged("UpdatedDateTime");
             }
         }
+
+        /// <summary>
+        /// Compares two dates by ticks and by Kind. DateTime equality looks at ticks only, which
+        /// would make a setter drop a write that corrects nothing but the Kind. Two nulls count as
+        /// the same date.
+        /// </summary>
+        private static bool SameDate(DateTime? current, DateTime? incoming) {
+            return Equals(current, incoming) && current?.Kind == incoming?.Kind;
+        }
     }
 }
